When per-point spacing is passed for a scatter of random positions, only the point being placed has its spacing checked. A small item can therefore land well inside the room asked for by a larger one placed before it, and the first entry has no effect at all. A per-point list that is shorter than the requested count also makes the draw read past its end.

Every pair of returned points should respect the spacing of both, even if fewer points fit. Points without their own entry should use the general randomness and spacing settings. Calls without per-point lists must behave as before.

The trouble sits in the second half of Execute, where candidates are drawn and compared with the points already kept. The counter c does two jobs there: it counts kept points and it indexes the per-point lists. Both faults come from how that index is used: it is the only one consulted for spacing, and nothing checks that the list reaches that far.

First the spacing. For each kept point j the loop picks countSpread[c], the entry of the slot being filled, and never looks at the entry that belonged to j. A spacing entry is meant to describe the room around one point, so the result depends on the order of the list. A large point placed second keeps away from a small one, but a small point placed second ignores the large one.

Concretely, take a count of 2 with spacings (2, 2) and (0.2, 0.2), and suppose the first point is kept at x 0, z 0. A second candidate at x 0.5, z 0.5 is compared with (0.2, 0.2) only. Neither gap of 0.5 is below 0.2, so it is kept, although it sits deep inside the 2 by 2 spacing of the first point. With the two entries swapped, the same candidate is compared with (2, 2) and rejected.

There is a sharper form of this. When points is empty the first candidate is kept without any comparison, and afterwards c is at least 1. So countSpread[0] is never read for a decision. Whatever a caller puts in the first entry is silently ignored, which cannot be what an entry per point is for.

Then the list length. The present code chooses between the lists and the general values by asking only whether a list is non-empty. With a count of 3, two randomness values and a minSpread of zero, the first two draws are kept, c becomes 2, and the third draw asks for countRandomness[2], which is past the end. With safety checks that is probably an exception inside the job; without them it is probably a read of stale memory. countSpread has the same weakness as soon as c reaches its length.

For the spacing I want a candidate to be refused when it is too close by its own spacing or by the kept point's spacing. The tempting shortcut is to take the larger of the two spacings per axis and test once, but that is too strict for long, thin areas. With spacings (1, 0.1) and (0.1, 1) and gaps of 0.5 in both axes, the combined (1, 1) rejects the candidate, yet neither spacing rejects it alone. Two separate tests joined by an or give exactly the rule I mean.

To test against the kept point I need its slot. No extra list is necessary: a point is added and c incremented together, and points starts empty when the draw begins, so kept point j is the one drawn for slot j. That lets the same lookup serve both sides, once with c and once with j, and I want the comment on c to state this, because the comparison now relies on it.

For the short lists I considered filling them up to count before scheduling. It would work, but the rule would then live apart from the code that depends on it, and PointToRandomWorldJob, being public, would still fail if it were given a short list directly. Resolving the value per slot inside the job is closer to the need: if the slot has an entry, use it, otherwise use randomness.randomness or randomness.minSpread. An empty list falls out as the case where no slot has an entry, so the separate non-empty checks in the loop disappear.

Taking the earlier input of three points with two randomness values, slots 0 and 1 still use their own entries and slot 2 is drawn with randomness.randomness. In the spacing example, the candidate at 0.5, 0.5 passes its own (0.2, 0.2) test but fails against slot 0, where both gaps are below 2, so it is refused and another draw is made.

The axis pairing deserves care. Today the x gap is compared with spread.y and the z gap with spread.x, and a candidate is refused only if both gaps are too small. It looks odd, but it is written down as intended and callers may have tuned their values around it. I keep the pairing and the strict comparisons as they are and put them in one small test that both sides share, so the two cannot drift apart.

Calls without lists must not move. There every slot resolves to the same minSpread, so the second test repeats the first and can never change the verdict, and each attempt still makes exactly one draw with the same arguments. I know that PrefabTileBrush asks for positions without either list, so it stays on this side. The special case for the first candidate can go as well: with nothing kept the comparison loop has no turns and the candidate is accepted.

Callers that do pass spacings will notice a difference, and that is the point. More candidates are refused, the limit of count * 8 attempts stays, and so a call can return fewer points than today. For a count of 2 there are 16 attempts; if the first spacing is wider than the whole scatter area, only the first point comes back. I prefer that to returning a point that breaks the spacing, and since fewer points than count is already a possible outcome, callers should be reading the slice's length. Extra refusals may also shift later random results, depending on how the translator draws, which probably matters only where a seed is fixed.

An explicit zero entry still means no spacing for that slot; it does not fall back to minSpread, because fallback depends on the entry being absent and not on its value. Such a point can still be refused because of a neighbour with a real spacing. Entries beyond count stay unused, as the loop stops when c reaches count. The cost is one more comparison per kept point, which is small beside the draw for the counts a scatter like this probably uses.

Since the positions are random, a test should pin down properties and not coordinates. For a mixed spacing list, every pair in the returned slice should be clear by both points' entries, with the small entry after the large one so that the old behaviour would be caught. For short lists, a count of 3 with two randomness values and zero minSpread should return exactly 3 points, because a gap is never below zero. The same count with a single spacing entry should finish without an error and respect minSpread between the other two. The comments on Get and on the lists should state these rules too, as a caller has no other place to learn them.

@@ -3,8 +3,9 @@
  * completed before Get returns. Get clears three persistent native lists, copies any per-point
  * randomness and spacing values into two of them, and reads the cell's combined elevation on the
  * main thread. The job either keeps every draw, or draws up to eight times count candidates and
- * keeps only those far enough from every point already kept. The returned slice views the same
- * list, which the next Get call overwrites.
+ * keeps only those far enough from every point already kept, by the spacing of the candidate and
+ * by that of the kept point. Points past the end of a per-point list use the general values of
+ * the TileRandomness. The returned slice views the same list, which the next Get call overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             _countSpread = new(32, Allocator.Persistent);
         }
 
+        /// <summary>
+        /// Entry i of countRandomness and countSpread belongs to the i-th returned point. Either
+        /// list may be shorter than count: the remaining points use the general randomness and
+        /// minSpread. Two points are never closer than the spacing of either of them allows, so
+        /// fewer than count points can be returned.
+        /// </summary>
         public NativeSlice<float3> Get(
             int2 point,
             int count,
@@ -95,6 +102,8 @@
     public struct PointToRandomWorldJob : IJob
     {
         public NativeList<float3> points;
+        // Both lists are indexed by slot and may hold fewer than count entries; read them through
+        // GetRandomness and GetSpread.
         [ReadOnly] public NativeList<float> countRandomness;
         [ReadOnly] public NativeList<float2> countSpread;
         public Translator translator;
@@ -125,66 +134,60 @@
                 return;
             }
 
-            // c counts kept points and also indexes the per-point lists, so any non-empty list
-            // needs at least count entries.
+            // c counts kept points and is also the slot being filled. Points starts empty and grows
+            // together with c, so the kept point at index j was drawn for slot j.
             var c = 0;
             // The attempts are capped at count * 8 (24 for a count of 3), so a tight spacing can
             // return fewer points than asked for.
             for (var i = 0; i < count * 8; i++)
             {
-                var p = countRandomness.Length > 0
-                ? translator.PointToRandomWorld(
+                var p = translator.PointToRandomWorld(
                     point,
-                    countRandomness[c],
-                    randomness.distanceFromCenter,
-                    elevation)
-                : translator.PointToRandomWorld(
-                    point,
-                    randomness.randomness,
+                    GetRandomness(c),
                     randomness.distanceFromCenter,
                     elevation);
 
                 p.y += randomness.verticalOffset;
 
-                // The first candidate has nothing to compare against, so it is always kept.
-                if (points.Length == 0)
+                if (IsFarEnough(p, c))
                 {
                     points.Add(p);
                     ++c;
-                }
-                else
-                {
-                    var add = true;
-                    for (var j = 0; j < points.Length; j++)
-                    {
-                        // The spacing is chosen by c, the slot being filled, not by the kept point
-                        // it is compared with.
-                        var spread = countSpread.Length > 0
-                        ? countSpread[c]
-                        : randomness.minSpread;
-
-                        // A candidate is rejected only when both gaps are too small: the x gap is
-                        // compared with spread.y and the z gap with spread.x. With a spread of
-                        // (0.5, 0.3), gaps of 0.2 in x and 0.4 in z reject the candidate; a z gap
-                        // of 0.6 keeps it.
-                        if (math.abs(p.x - points[j].x) < spread.y
-                        && math.abs(p.z - points[j].z) < spread.x)
-                        {
-                            add = false;
-                            break;
-                        }
-                    }
-
-                    if (add)
-                    {
-                        points.Add(p);
-                        ++c;
-                    }
                 }
 
                 if (c == count)
                     break;
             }
         }
+
+        // Slots without an entry of their own use the general values.
+        private float GetRandomness(int slot) =>
+            slot < countRandomness.Length ? countRandomness[slot] : randomness.randomness;
+
+        private float2 GetSpread(int slot) =>
+            slot < countSpread.Length ? countSpread[slot] : randomness.minSpread;
+
+        // The first candidate has nothing to compare against, so it is always far enough.
+        private bool IsFarEnough(float3 candidate, int slot)
+        {
+            var spread = GetSpread(slot);
+            for (var j = 0; j < points.Length; j++)
+            {
+                // The spacings are tested one after the other, not merged into their maximum,
+                // which would also reject candidates that neither spacing rejects by itself.
+                if (IsTooClose(candidate, points[j], spread)
+                || IsTooClose(candidate, points[j], GetSpread(j)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Points are too close only when both gaps are too small: the x gap is compared with
+        // spread.y and the z gap with spread.x. With a spread of (0.5, 0.3), gaps of 0.2 in x and
+        // 0.4 in z are too close; a z gap of 0.6 is not.
+        private static bool IsTooClose(float3 a, float3 b, float2 spread) =>
+            math.abs(a.x - b.x) < spread.y
+            && math.abs(a.z - b.z) < spread.x;
     }
 }
